GetBestFittingFrameAsIcon does not return the frame that fits best. It favours colour depth over size, so a 16x16 request can produce a 48-pixel frame. It also ignores height, and it never considers 256-pixel frames because their stored width is 0.

We want the smallest frame that covers the requested width and height. Among frames of equal size, the greater colour depth should win, even where an entry gives only its number of colours. Remaining ties keep file order. If no frame is large enough, the existing fallback should still apply. Icons would then no longer be shrunk needlessly and look blurred.

GetBestFittingFrameAsIcon sorts IconFrames by BitCount in descending order, drops every frame whose Width is below the target width, and takes the first one left. Size therefore acts only as a lower limit. Once a frame passes that limit, nothing in the query prefers a frame near the target over one that is far larger. The comment above the query admits this, yet the method name and its German summary both promise a frame that matches the given size.

The most ordinary icon shows the problem. Take frames stored in the order 48, 32 and 16 pixels, all square and all with a BitCount of 32, and ask for 16x16. All three pass the width test, and all three tie on BitCount. The sort is stable, so the 48-pixel frame comes out first and is returned, although an exact 16-pixel frame exists. With the new ordering the areas are 2304, 1024 and 256, so the 16-pixel frame wins.

A second gap concerns large frames. The ICO format stores each edge in a single byte and uses 0 to mean 256. IconFrame probably exposes that raw byte, because ConvertFrameToIcon writes frame.Width and frame.Height straight back into the new directory entry. A 256-pixel frame therefore has a Width of 0, and the present test rejects it for any positive target. A 256x256 request on an icon that holds such a frame ends in the fallback. After the change, GetPixelSize reads the 0 as 256, and the frame qualifies.

Height is the third gap. The present filter compares only Width, so a 32x16 frame is accepted for a 32x32 target even though it is too short. Most icons are square, so this seldom matters, but the caller passes a full Size and may expect both parts to count. CoversTarget compares both edges. In this example the 32x16 frame is rejected, and the method either finds a larger frame or uses the fallback.

I considered keeping depth as the first sort key and adding size as the second. That would repair the example in which all depths are equal, but a 48-pixel frame with 32 bits would still beat a 16-pixel frame with 8 bits for a 16x16 request. Size first has a cost too: an exact frame with few colours now beats a larger frame with many. I accept that, because the method is asked for a size, and an artist usually draws the small frame for exactly that size.

I also considered choosing by the smallest distance to the target, which would allow a slightly smaller frame to win. That would change what happens when no frame is large enough, since such a request currently goes to new Icon(SourceIcon, targetFrameSize). Keeping the rule that a frame must cover the target leaves that fallback as the single answer for oversized requests. The smallest area among covering frames is then a simple measure of closeness, and for square frames it is the same as the smallest edge.

Colour depth becomes the tie-break, so it has to be comparable between frames. Older entries can leave BitCount at 0 and state only ColorCount. Sorting on the raw BitCount puts a 16-colour frame of that kind below a monochrome frame whose BitCount is 1. GetColorDepth uses BitCount when it is set and otherwise derives the depth from ColorCount: 2 colours give 1 bit and 16 colours give 4 bits. A ColorCount of 0 means at least 256 colours, so I treat it as 8 bits.

That derived depth is used only for ordering. The entry that ConvertFrameToIcon writes should keep describing the image exactly as the source file does, so I do not feed corrected values into it. The same holds for the edges: the directory entry must still contain the stored 0 for a 256-pixel frame, because 256 does not fit in one byte. A short comment beside those writes is worthwhile, since GetPixelSize will now sit close by and look like a tempting replacement.

The last line of ConvertFrameToIcon is different. It passes frame.Width and frame.Height to the Icon constructor as a requested size, and for a large frame that would be 0 by 0. The constructor probably treats zero as a request for the system default size, which is not what is meant. With 256-pixel frames now selectable, this line would receive such values regularly, so it should pass the size in pixels. For all frames with nonzero edges, the constructor receives the same numbers as before.

Ties need a defined result. OrderBy and ThenByDescending are stable in LINQ to Objects, so two frames with equal area and equal depth keep their order in IconFrames, as equal BitCount values do today. A target of 0x0 lets every frame through, and the smallest one is returned. An icon without any frames gives null from FirstOrDefault, and the existing null check sends that case to the fallback.

The public signature stays as it is, and the helpers are private, so callers need no changes to compile. They will notice different frames, however: a caller that relied on getting an oversized frame and scaling it down itself now receives a smaller one. Whether anyone does that still has to be checked, but the old choice depended on file order whenever depths were equal, so it was a weak thing to rely on.

Tests should build small icons in memory and check the Size of the result. The useful cases are the 48, 32, 16 order with a 16x16 target, a 24x24 target that should give 32, and a stored edge of 0 with a 256x256 target. Two frames of equal size with depths 8 and 32 should pin the tie-break, and a pair with BitCount 0 and ColorCount 2 and 16 should pin the derived depth. A non-square frame that is wide enough but too short should be passed over in favour of a larger one.

@@ -1,5 +1,5 @@
 /*
- * Parses an icon's ICO data to pick one of its frames by width and colour depth, then rebuilds
+ * Parses an icon's ICO data to pick one of its frames by size, then by colour depth, and rebuilds
  * that frame as a single-image icon. The constructor saves the icon into a memory stream and reads
  * the header and all directory entries from it in sequence. GetBestFittingFrameAsIcon later reads
  * image bytes from that same stream, so it must be called before Dispose. Dispose releases only
@@ -18,6 +18,12 @@
     /// </summary>
     internal class MultiIconHandler : IDisposable
     {
+        // A directory entry stores each edge in one byte, and the value 0 stands for 256 pixels.
+        private const int LargestFrameEdge = 256;
+
+        // Depth assumed for entries that state neither a bit count nor a number of colours.
+        private const int DefaultColorDepth = 8;
+
         public Icon SourceIcon { get; private set; }
 
         public MemoryStream IconStream { get; private set; }
@@ -46,17 +52,14 @@
 
         /// <summary>
         /// Versucht zu der übergebenen Größe einen entsprechenden Frame aus der ICO-Datei zu ermitteln.
+        /// Gewählt wird der kleinste Frame, der die Größe in Breite und Höhe abdeckt.
         /// Ist kein entsprechender Eintrag in der Resource vorhanden, wird das Icon binär skaliert.
         /// </summary>
         public Icon GetBestFittingFrameAsIcon(Size targetFrameSize)
         {
-            // Picks the highest colour depth among frames at least as wide as the target, not the
-            // closest size, and ignores height. For example, frames of 16px/32bpp, 32px/32bpp and
-            // 48px/8bpp with a target of 24 give the 32px frame. Frames with equal depth keep
-            // their file order.
-            var bestFittingFrame = IconFrames.OrderByDescending(i => i.BitCount)
-                                             .Where(item => item.Width >= targetFrameSize.Width)
-                                             .FirstOrDefault();
+            // Size decides before colour depth. For example, frames of 48px/32bpp, 32px/8bpp and
+            // 16px/32bpp with a target of 24x24 give the 32px frame.
+            var bestFittingFrame = FindBestFittingFrame(targetFrameSize);
 
             if (bestFittingFrame != null)
             {
@@ -64,6 +67,59 @@
             }
 
             return new Icon(SourceIcon, targetFrameSize);
+        }
+
+        /// <summary>
+        /// Liefert den kleinsten Frame, der die Zielgröße abdeckt, oder null, wenn keiner groß genug ist.
+        /// Bei gleicher Größe entscheidet die höhere Farbtiefe.
+        /// </summary>
+        private IconFrame FindBestFittingFrame(Size targetFrameSize)
+        {
+            // The sort is stable, so frames with equal area and equal depth keep their file order.
+            return IconFrames.Where(item => CoversTarget(item, targetFrameSize))
+                             .OrderBy(item => GetPixelArea(item))
+                             .ThenByDescending(item => GetColorDepth(item))
+                             .FirstOrDefault();
+        }
+
+        private static bool CoversTarget(IconFrame frame, Size targetFrameSize)
+        {
+            var pixelSize = GetPixelSize(frame);
+            return pixelSize.Width >= targetFrameSize.Width && pixelSize.Height >= targetFrameSize.Height;
+        }
+
+        private static int GetPixelArea(IconFrame frame)
+        {
+            var pixelSize = GetPixelSize(frame);
+            return pixelSize.Width * pixelSize.Height;
+        }
+
+        private static Size GetPixelSize(IconFrame frame)
+        {
+            return new Size(frame.Width == 0 ? LargestFrameEdge : frame.Width,
+                            frame.Height == 0 ? LargestFrameEdge : frame.Height);
+        }
+
+        private static int GetColorDepth(IconFrame frame)
+        {
+            if (frame.BitCount != 0)
+            {
+                return frame.BitCount;
+            }
+
+            // Older entries may give only the number of colours, where 0 means 256 or more.
+            if (frame.ColorCount == 0)
+            {
+                return DefaultColorDepth;
+            }
+
+            var depth = 1;
+            while ((1 << depth) < frame.ColorCount)
+            {
+                depth++;
+            }
+
+            return depth;
         }
 
         private Icon ConvertFrameToIcon(IconFrame frame)
@@ -79,6 +135,7 @@
                 bw.Write(TheIconHeader.Reserved);
                 bw.Write(TheIconHeader.Type);
                 bw.Write(imageCount);
+                // The entry keeps the stored edge values, so a 256-pixel edge is written as 0 again.
                 bw.Write(frame.Width);
                 bw.Write(frame.Height);
                 bw.Write(frame.ColorCount);
@@ -95,7 +152,7 @@
                 bw.Flush();
                 newIcoStream.Position = 0;
 
-                return new Icon(newIcoStream, frame.Width, frame.Height);
+                return new Icon(newIcoStream, GetPixelSize(frame));
             }
         }
 
